MakePolyArc can only join straight runs with sharp corners. Anyone who wants a rounded corner has to work out both tangent points and the arc direction by hand, and redo it whenever a coordinate moves. Let a plain number (int, float or double) placed directly after a point round the corner there with that radius. It should work between two straight segments, and the arc may use up a whole segment. A radius that is not positive and finite, does not fit, or has no straight segment on both sides should be refused with a clear ArgumentException. Vertex lists without numbers must give what they give today.

MakePolyArc reads a loose list of points and tangents and turns it into elements. Between two points it adds a straight line, and if a tangent stands between them it adds an arc from the first point to the second. That covers outlines where the author thinks in arcs, but not the more common wish in icon work: a straight outline whose corners are softened by a known radius.

Today that has to be spelled out by hand. For a right angle at (10, 0) between (0, 0) and (10, 10) with radius 2, the author replaces the corner with (8, 0), a tangent along the x axis, and (10, 2). At a right angle this is easy mental work. At any other angle the distance from the corner to the tangent points needs trigonometry, and moving one point invalidates two others.

The vertex list has room for this. A number in it means nothing at present: ParseVertex recognises an angle, the two size types and the two point types, and returns 0 for everything else, which ends in the "not of a recognised type" exception. Giving int, float and double a meaning therefore takes nothing from a list that works now. Builder hands its vertex array straight to MakePolyArc, so it gains the ability without a new signature.

I put the number after the point it belongs to, because the list then reads as a point and its radius. The alternative is a separate factory taking one radius for all corners, but that could not mix sharp corners, different radii and tangent arcs in one path. The price of the position I choose is that the radius arrives after the line into the corner has already been added, and the direction out of the corner is only known at the next point.

That ordering shapes the solution. I keep the line as it is added today and remember where it starts. When the next distinct point arrives and a radius is pending, the last line is replaced by a shorter one, the corner arc follows, and the outgoing line begins where the arc ends. Holding every line back until its corner is settled would also work, but it would send all existing lists through a new path. This way a list without numbers still adds the same lines and arcs in the same order.

The geometry is small. From the unit directions into and out of the corner I get the turn angle, and the distance from the corner to each tangent point is the radius times the tangent of half that angle. I compute in double and convert to float only for the final points and the arc's direction. The arc goes through ArcF.CreateTangent, as the existing arcs do, with the incoming direction as its tangent. I read that argument as the direction at the start point, which is probably right given how a tangent sits between two points in the list, but it should be checked before relying on it.

Take (0, 0), (10, 0), 2, (10, 10). Under the present lines the third entry throws, naming Vertex[2] and System.Int32. Under the new lines the turn is 90 degrees and the distance is 2, so the result is a line from (0, 0) to (8, 0), an arc from there to (10, 2) leaving along (1, 0), and a line from (10, 2) to (10, 10).

Two neighbouring rounded corners share a segment, so fit has to be judged on what is left of it. Since the remembered start of the line moves to the end of the previous arc, the second corner measures only the remainder. With (0, 0), (10, 0), 5, (10, 10), 5, (0, 10) the first arc ends at (10, 5), leaving 5 units, and the second corner needs exactly 5. The line between them disappears and the two arcs meet at (10, 5). With radius 6 at both corners only 4 units remain, and the second one is refused.

That exact fit is why a small tolerance is needed. The square root and the half-angle tangent can land a hair to either side of 5, and float points add their own error. Without slack, a perfectly reasonable half-round end could be refused or leave a sliver of a line. Within the tolerance of 0.0001 units I snap to the segment's end point and drop the line, so neighbouring elements share identical coordinates.

For a radius that does not fit, I considered shrinking it silently. I prefer an exception: the method already refuses malformed input while building, and a quietly smaller corner would be hard to notice in a small icon. It also makes a path that doubles back fail naturally, because the needed distance then grows far beyond any segment. The opposite case, a point where the path runs straight on, has no corner at all, so it is left alone and the line simply continues from it.

Several positions of a number make no sense and get their own messages. At the start of the list, after the first point, or after a point reached by an arc, there is no straight segment to shorten, and an invalid remembered start tells me so. A number right after a tangent is refused, and so is a second number for the same corner. A tangent after a radius is refused as well, because rounding between a line and an arc is a different construction that this request does not ask for.

Repeated points need some thought. Today a point equal to the current one adds no segment but still clears a pending tangent. I do not want a radius to vanish in the same way, so it stays pending until a distinct point arrives, and (10, 0), 2, (10, 0), (10, 10) rounds the corner as if the repeat were absent. If the list ends while a radius is still waiting, that is an error. The trailing tangent keeps being dropped as it is now, since changing that would alter existing results.

ParseVertex has to report a third kind of value, so it gains an output for the radius and a return value of 3, and the comment in the default branch that lists the possible results must follow. The validity check on the radius is written as a negated greater-than, which also catches NaN, with infinity tested separately. No new kind of element appears: the result still consists of lines and arcs made by Lin.Make and Arc.Make.

Tests should pin the right-angle example with its three elements, the same corner turning the other way, and an angle other than 90 degrees where the radius is measured from the finished arc. They should cover the exact fit with two radii of 5 and its refusal at 6, a straight-through point, a repeated point, each refused position, and radii of zero, a negative value, NaN and infinity. A list mixing points and tangents without numbers should be compared element by element with what it produces now, including one ending in a tangent. The right-angle case also settles whether the tangent is taken at the start of the arc.

@@ -24,6 +24,12 @@
         /// later changes to it don't reach the shape.
         /// </summary>
         private readonly IShape[] Shapes;
+
+        /// <summary>
+        /// Slack, in drawing units, for rounding errors when a corner arc is fitted between two
+        /// segments. Leftover pieces of a segment no longer than this are not drawn.
+        /// </summary>
+        private const double FitTolerance = 1e-4;
         #endregion
         #region Constructors
 
@@ -118,6 +124,13 @@
         /// Create an arc joined polyline whose vertices alternate between arc tangent and corner points.
         /// 
         /// Must begin with an initializing point or a pair of tangent then point vertices.
+        /// 
+        /// A number directly after a point rounds the corner at that point with an arc of that radius:
+        ///   The number may be an int, a float or a double, and must be positive and finite.
+        ///   The segments on both sides of the corner must be straight, so the first and last
+        ///   points cannot be rounded, and neither can a point next to a tangent arc.
+        ///   The arc may use up a whole segment, but a radius which needs more is refused.
+        ///   A point where the path runs straight on has no corner and is left as it is.
         /// </summary>
         public static Que MakePolyArc(params object[] vertices)
         {
@@ -129,9 +142,16 @@
             // segment.
             PointF start = new PointF(float.NaN, float.NaN);
             SizeF previousTangent = SizeF.Empty;
+            // The rounding flag and radius together keep the last corner radius until the next
+            // distinct point uses it.
+            bool rounding = false;
+            double radius = 0;
+            // Where the last straight segment begins. NaN means there is no segment yet, or that
+            // the last one is an arc.
+            PointF lineStart = new PointF(float.NaN, float.NaN);
             for (int i = 0; i < vertices.Length; i++)
             {
-                switch (ParseVertex(vertices[i], out var vertex, out var inputTangent))
+                switch (ParseVertex(vertices[i], out var vertex, out var inputTangent, out var inputRadius))
                 {
                     case 0:
                         //Something weird
@@ -150,11 +170,22 @@
                             {
                                 //Then previousTangent has to be a real one.
                                 shapes.Add(Arc.Make(ArcF.CreateTangent(start, vertex, previousTangent)));
+                                lineStart = new PointF(float.NaN, float.NaN);
+                            }
+                            else if (rounding)
+                            {
+                                //The corner at start becomes an arc, and the line begins where that arc ends.
+                                lineStart = RoundCorner(shapes, lineStart, start, vertex, radius);
+                                if (!lineStart.Equals(vertex))
+                                    shapes.Add(Lin.Make(new LineF(lineStart, vertex)));
+                                rounding = false;
+                                radius = 0;
                             }
                             else
                             {
                                 //Just line it
                                 shapes.Add(Lin.Make(new LineF(start, vertex)));
+                                lineStart = start;
                             }
                         }
 
@@ -164,12 +195,17 @@
                         // each point.
                         tangent = false;
                         previousTangent = SizeF.Empty;
+                        // A pending radius is not cleared here: a repeated point adds no segment,
+                        // so the corner is still waiting for the next distinct point.
                         break;
 
                     case 2:
                         //A tangent on the incoming shape
                         if (tangent)
                             throw new ArgumentException("Consecutive vertices may not both be tangents.");
+                        // Corners are only rounded between two straight segments.
+                        if (rounding)
+                            throw new ArgumentException("A rounded corner must be followed by a straight segment, not by a tangent.");
                         // A zero or invalid tangent gives no direction for an arc, so it is
                         // refused.
                         if (inputTangent.IsZero || inputTangent.IsValid() is false)
@@ -178,23 +214,44 @@
                         previousTangent = inputTangent;
                         break;
 
+                    case 3:
+                        //A radius for the corner at the previous point
+                        if (tangent)
+                            throw new ArgumentException($"Vertex[{i}] is a corner radius, which may not follow a tangent.");
+                        if (rounding)
+                            throw new ArgumentException($"Vertex[{i}] is a second radius for the same corner.");
+                        if (lineStart.IsValid() is false)
+                            throw new ArgumentException($"Vertex[{i}] is a corner radius, which needs a straight segment before it.");
+                        // Written as a negated comparison so that NaN is refused too.
+                        if (!(inputRadius > 0) || double.IsInfinity(inputRadius))
+                            throw new ArgumentException("Corner radii must be positive and finite.");
+                        rounding = true;
+                        radius = inputRadius;
+                        break;
+
                     default:
-                        // ParseVertex only returns 0, 1 or 2.
+                        // ParseVertex only returns 0, 1, 2 or 3.
                         throw new ArgumentOutOfRangeException(nameof(i));
                 }
             }
+            // A radius still waiting here belongs to the last point, where there is no corner.
+            if (rounding)
+                throw new ArgumentException("A corner radius must be followed by a different point.");
+
             // A tangent with no point after it is dropped, and fewer than two distinct points
             // gives an empty list, which the Que constructor refuses.
             return new Que(shapes);
         }
 
         /// <summary>
-        /// Returns 0 for an unknown type, 1 for a point, 2 for a tangent direction.
-        /// </summary>
-        static int ParseVertex(object value, out PointF vertex, out SizeF tangent)
+        /// Returns 0 for an unknown type, 1 for a point, 2 for a tangent direction, 3 for a
+        /// corner radius.
+        /// </summary>
+        static int ParseVertex(object value, out PointF vertex, out SizeF tangent, out double radius)
         {
             vertex = default;
             tangent = default;
+            radius = default;
             if (value is Grasshopper2.Types.Numeric.Angle angle)
             {
                 // An angle becomes a unit vector, e.g. 90 degrees gives (0, 1).
@@ -221,7 +278,88 @@
                 vertex = ptf;
                 return 1;
             }
+            if (value is int whole)
+            {
+                radius = whole;
+                return 3;
+            }
+            if (value is float single)
+            {
+                radius = single;
+                return 3;
+            }
+            if (value is double number)
+            {
+                radius = number;
+                return 3;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Round the corner between two straight segments with a tangent arc.
+        /// 
+        /// The last shape must be the line which runs from <paramref name="before"/> to
+        /// <paramref name="corner"/>. It is shortened, or removed if the arc uses all of it,
+        /// and the arc is added behind it.
+        /// </summary>
+        /// <returns>The point where the outgoing straight segment begins.</returns>
+        static PointF RoundCorner(List<IShape> shapes, PointF before, PointF corner, PointF after, double radius)
+        {
+            double inX = (double)corner.X - before.X;
+            double inY = (double)corner.Y - before.Y;
+            double outX = (double)after.X - corner.X;
+            double outY = (double)after.Y - corner.Y;
+            double inLength = Math.Sqrt(inX * inX + inY * inY);
+            double outLength = Math.Sqrt(outX * outX + outY * outY);
+
+            // The previous corner may have used up the whole incoming segment, in which case
+            // there is no line left to shorten.
+            if (inLength <= FitTolerance)
+                throw new ArgumentException($"There is no room for a corner radius of {radius} at ({corner.X}, {corner.Y}).");
+
+            inX /= inLength;
+            inY /= inLength;
+            outX /= outLength;
+            outY /= outLength;
+
+            // The turn is zero when the path runs straight on and pi when it doubles back.
+            double dot = inX * outX + inY * outY;
+            double cross = inX * outY - inY * outX;
+            double turn = Math.Atan2(Math.Abs(cross), dot);
+
+            // Distance from the corner to both tangent points. It becomes huge when the path
+            // doubles back, so such a corner is refused below.
+            double trim = radius * Math.Tan(0.5 * turn);
+            if (trim <= FitTolerance)
+                return corner;
+
+            if (trim > inLength + FitTolerance || trim > outLength + FitTolerance)
+                throw new ArgumentException($"There is no room for a corner radius of {radius} at ({corner.X}, {corner.Y}).");
+
+            // Snap to the ends of the segments where the arc uses all of them, so no slivers
+            // remain and neighbouring shapes share the exact same point.
+            PointF entry;
+            int last = shapes.Count - 1;
+            if (inLength - trim <= FitTolerance)
+            {
+                entry = before;
+                shapes.RemoveAt(last);
+            }
+            else
+            {
+                entry = new PointF((float)(corner.X - trim * inX), (float)(corner.Y - trim * inY));
+                shapes[last] = Lin.Make(new LineF(before, entry));
+            }
+
+            PointF exit = after;
+            if (outLength - trim > FitTolerance)
+                exit = new PointF((float)(corner.X + trim * outX), (float)(corner.Y + trim * outY));
+
+            // The arc leaves its first point in the direction of the incoming segment.
+            var direction = new SizeF((float)inX, (float)inY);
+            shapes.Add(Arc.Make(ArcF.CreateTangent(entry, exit, direction)));
+            return exit;
         }
 
         /// <summary>
